The bee dance overlay shows the live score, the round indicator sprites and the shared pass and fail counts. It never shows what each round actually scored. Every scored round already writes into its own score counter and has its own passing score, but after a round ends there is no way to read that result on screen.

The overlay should show, for each scored round, its stored score against its passing score, and mark the round being played. The pass and fail counter names should also live in one place for the scene and the overlay, rather than being typed twice.

Today the overlay's second line for the bee dance reads "results … | passed … failed … | finished …". The results part is the sprite name on each RhythmResultIndicator, so it only says Result Success, Result Fail, Result Empty or "-". The live score on the first line comes from game.CurrentScore and game.PassingScore. Both of those are about the active stage. Once the game moves on from a round, the overlay no longer shows the number that round reached or how far it was from its threshold. Yet the scene wires exactly that information: each scored RhythmStageData gets a StageScoreCounter ("Bee Dance Round 1 Score", "Bee Dance Round 2 Score") and a PassingScore of 4 or 9.

The second weakness sits right next to it. The builder creates the shared counters with GameData.Counter("Bee Dance Rounds Passed") and "Bee Dance Rounds Failed". DescribeBeeDance looks them up again with the same literals. The comment in the builder admits this and says a rename must be made in both places. If I add more counter reads to the overlay by retyping literals, I widen that gap.

For the round scores, I don't want to repeat the "Bee Dance Round N Score" names in the overlay at all. The overlay already has the RhythmMinigame and reads game.Stages for the chart line. So the cleanest source is each stage's own StageScoreCounter and PassingScore. I'll add a small private helper, RoundScores, that loops over game.Stages by index. It skips any stage whose StageScoreCounter is null, which is how the intro stage is set up, since its initializer sets no counter. For every other stage it emits "index: value/passing", with a trailing "*" on the stage whose index equals game.ActiveStageIndex. Using the stage index as the label keeps it in step with the headers, because stage 1 carries the "Round 1" header and stage 2 "Round 2". If no stage has a counter, it returns "none" rather than an empty field.

I considered building the list from the two result indicators instead, because the builder's comment says results[0] belongs to stage 1 and results[1] to stage 2. That would tie the overlay to an index offset that lives only in a comment. I also considered listing the round score counters by name. Reading the stages directly needs neither, and it picks up the passing score from the same object. That is what makes "3/4" meaningful.

For the pass and fail counters, I'll add two public constants to Scenes next to BeeDance and RockLift: BeeDanceRoundsPassed and BeeDanceRoundsFailed. Their values are the existing strings, so the counters GameData hands back are the same ones as today and nothing saved under those names changes. The builder's passed and failed lookups switch to the constants. The comment that warned about renaming in two places is rewritten to say the names now come from one place. The overlay's lookups also switch to the constants. "Bee Dance Finished" stays a literal. It isn't created in this scene builder and is probably set by the end sequence in MinigameData, so it isn't mine to rename here.

The format string changes shape in one spot. The second line becomes "results {6} | rounds {7} | passed {8} failed {9} | finished {10}". Flowers, bees and chart move to {11}, {12} and {13}. The argument list gets RoundScores(game) inserted after the indicator join, in the same order. The overlay still produces five lines, so the summary comment stays true except that its second-line description now names the round scores too. I'll update that wording. The rock branch is untouched.

Take a concrete case. During round 1, suppose the round 1 counter holds 3 and round 2's holds 0. Today the second line reads something like "results Round 1 Result Result Empty, Round 2 Result Result Empty | passed 0 failed 0 | finished 0". With the change, it reads "results Round 1 Result Result Empty, Round 2 Result Result Empty | rounds 1: 3/4*, 2: 0/9 | passed 0 failed 0 | finished 0". On the intro stage, with both counters at zero, the rounds field is "1: 0/4, 2: 0/9" with no star, because ActiveStageIndex is 0 and stage 0 is skipped. When ActiveStageIndex is -1, no star appears either, which matches how the chart line already treats out-of-range indices.

One edge I should be honest about is when RhythmMinigame writes the stage score counter. It may update it as points arrive or only when the stage ends; that still has to be checked. Either way, the field shows exactly what the counter holds. The live number remains on the first line through CurrentScore, so the two together still read sensibly. Counter values go through string.Format with CultureInfo.InvariantCulture, like the rest of the overlay.

A test for this should build the bee dance scene and set the round 1 counter to a known value with ActiveStageIndex at 1. It should then assert that the overlay text contains "rounds 1: 3/4*, 2: 0/9" and that the flower, bee and chart lines still follow in their old order. A second check should assert that Scenes.BeeDanceRoundsPassed resolves to the same CounterData the stages increment on a pass.

@@ -18,6 +18,13 @@
         /// </summary>
         public const string BeeDance = "230 Bee Dance";
         public const string RockLift = "240 Rock Lift";
+
+        /// <summary>
+        /// Names of the counters both scored bee dance rounds increment on a pass or a fail. The
+        /// scene builder and the overlay both use these, so the two always agree.
+        /// </summary>
+        public const string BeeDanceRoundsPassed = "Bee Dance Rounds Passed";
+        public const string BeeDanceRoundsFailed = "Bee Dance Rounds Failed";
 
         /// <summary>
         /// Places the two entrances in the first scene's environment, at local-free world positions
@@ -143,13 +150,15 @@
             Text[] lines = { UiText("Header Line 1", headerGo.transform), UiText("Header Line 2", headerGo.transform), UiText("Header Line 3", headerGo.transform) };
             UIHeader header = Kit.Add<UIHeader>(headerGo, "_lines", lines);
 
-            // Both rounds increment the same pass and fail counters. The overlay looks these
-            // counters up again by the same names, so a rename must be made in both places.
-            CounterData passed = GameData.Counter("Bee Dance Rounds Passed");
-            CounterData failed = GameData.Counter("Bee Dance Rounds Failed");
+            // Both rounds increment the same pass and fail counters. Their names come from the
+            // constants the overlay also reads, so a rename happens in one place.
+            CounterData passed = GameData.Counter(BeeDanceRoundsPassed);
+            CounterData failed = GameData.Counter(BeeDanceRoundsFailed);
             // The pool holds six bee visuals, the same as the number of flowers. Stage 0 is the
             // intro, with music and a header only. Round 1 has PassingScore 4 and LoopCount 2.
             // Round 2 has PassingScore 9 and LoopCount 1. Both scored rounds use NoteSpeed 4.
+            // The overlay reads each round's StageScoreCounter and PassingScore from these
+            // entries, and skips the intro, which has no counter.
             Kit.Set(minigame, "ScoreBar", bar, "NoteVisualPrefab", BuildBeePrefab(), "HeaderMessage", header, "NoteVisualPoolSize", 6,
                 "OnGameEndSequence", new OutcomeSequence { Sequence = MinigameData.BeeDanceEnd },
                 "Stages", new List<RhythmMinigame.RhythmStageData>
@@ -341,9 +350,10 @@
         }
 
         /// <summary>
-        /// Produces five lines: stage, time, music, score and bar; round results and counters; each
-        /// flower's last result sprite; every bee's position to one decimal; and the active stage's
-        /// chart as time&gt;target pairs.
+        /// Produces five lines: stage, time, music, score and bar; round results, each round's
+        /// stored score against its passing score, and counters; each flower's last result sprite;
+        /// every bee's position to one decimal; and the active stage's chart as time&gt;target
+        /// pairs.
         /// </summary>
         private static string DescribeBeeDance(RhythmMinigame game, string heard)
         {
@@ -351,10 +361,11 @@
             // The chart part is built only when ActiveStageIndex lies within Stages, so an index
             // such as -1 yields an empty chart line. Times use "0.##", so a note at 1.5 on target
             // 3 reads "1.5>3".
-            return string.Format(CultureInfo.InvariantCulture, "stage {0} time {1:0.00} | {2} | score {3} of {4} | bar {5}\nresults {6} | passed {7} failed {8} | finished {9}\nflowers {10}\nbees {11}\nchart {12}",
+            return string.Format(CultureInfo.InvariantCulture, "stage {0} time {1:0.00} | {2} | score {3} of {4} | bar {5}\nresults {6} | rounds {7} | passed {8} failed {9} | finished {10}\nflowers {11}\nbees {12}\nchart {13}",
                 game.ActiveStageIndex, game.ActiveStageTime, heard, game.CurrentScore, game.PassingScore, bar.ScoreBar.activeSelf ? "mask " + bar.MaskSprite.localScale.x.ToString("0.00", CultureInfo.InvariantCulture) : "hidden",
                 string.Join(", ", game.GetComponentsInChildren<RhythmResultIndicator>().Select(r => r.name + " " + SpriteName(r.GetComponent<SpriteRenderer>()))),
-                GameData.Counter("Bee Dance Rounds Passed").GetValue(), GameData.Counter("Bee Dance Rounds Failed").GetValue(), GameData.Counter("Bee Dance Finished").GetValue(),
+                RoundScores(game),
+                GameData.Counter(Scenes.BeeDanceRoundsPassed).GetValue(), GameData.Counter(Scenes.BeeDanceRoundsFailed).GetValue(), GameData.Counter("Bee Dance Finished").GetValue(),
                 string.Join(", ", game.GetComponentsInChildren<RhythmMouseoverTarget>().Select(t => t.TargetIndex + " " + SpriteName(t.VFXSpriteRenderer))),
                 string.Join(", ", game.GetComponentsInChildren<RhythmNoteVisual>().Select(b => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", b.transform.position.x, b.transform.position.y))),
                 game.ActiveStageIndex >= 0 && game.ActiveStageIndex < game.Stages.Count ? string.Join(", ", game.Stages[game.ActiveStageIndex].StageNoteData.NoteEntries.Select(n => string.Format(CultureInfo.InvariantCulture, "{0:0.##}>{1}", n.NoteTime, n.NoteTargetIndex))) : "");
@@ -382,6 +393,28 @@
         }
 
         /// <summary>
+        /// Lists every stage that keeps a score counter as its stage number, the counter's value
+        /// and its passing score, so round 1 at 3 of 4 reads "1: 3/4". The active stage gets a
+        /// trailing "*". Stages without a counter, such as the intro, are left out, and "none" is
+        /// returned when no stage has one.
+        /// </summary>
+        private static string RoundScores(RhythmMinigame game)
+        {
+            List<string> rounds = new List<string>();
+            for (int i = 0; i < game.Stages.Count; i++)
+            {
+                RhythmMinigame.RhythmStageData stage = game.Stages[i];
+                if (stage.StageScoreCounter == null)
+                {
+                    continue;
+                }
+                rounds.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}/{2}{3}", i, stage.StageScoreCounter.GetValue(), stage.PassingScore,
+                    i == game.ActiveStageIndex ? "*" : string.Empty));
+            }
+            return rounds.Count > 0 ? string.Join(", ", rounds) : "none";
+        }
+
+        /// <summary>
         /// Returns "-" for a renderer with no sprite, so an empty flower or indicator slot still
         /// occupies a place in the joined lists.
         /// </summary>
